Every non-null item in the custom property collection always gets a row in the property grid. A form that wants a row to disappear for a while, say because another setting makes it irrelevant, can only take the item out and add it back later, which loses its place in the row order. Let callers hide and show rows by item ID while the item stays in the collection at its position. They should be able to ask whether a row is showing, tell whether a call changed anything, and bring everything back at once. An ID must not stay hidden once its last item is gone. Until something is hidden, the grid shows what it shows today.

The attribute-taking GetProperties overload is where items become rows. It walks the list by index and builds an RrxUiCustomPropertyDescriptor for every entry, with one condition: the entry is not null. So being in the collection and being on screen are the same thing. Nothing lets a caller say that an item belongs to the collection but should not be drawn at the moment.

The only way to make a row go away today is to take its item out. That has a cost, because the rows follow list order, which is the order in which items were added or set. Take a collection with IDs 10, 20 and 30. It gives three rows in that order. Take out 20 and the rows are 10 and 30. Add the same item again and the rows are 10, 30, 20, so the user sees a row jump to the bottom merely because it was away for a moment.

Taking the item out also removes it from lookups. The custom converter takes the grid object from context.Instance and calls GetItemByID with the ID of its descriptor. For an item that has left the collection that probably yields null, and any form code that still wants the value of the absent item has to keep its own reference. Keeping hidden items in the list avoids both problems, so a hidden item should remain an ordinary member in every respect except its row.

The state I need is therefore small: which IDs are hidden. I keep it in a private list of integers in the collection, mHiddenIDs, and test it in the same condition that already filters out null entries. With 20 hidden, the loop passes over that entry and produces descriptors for 10 and 30. Once 20 is shown again the result is 10, 20, 30, because the list itself never changed. With nothing hidden, the extra test is always true and the rows are the ones given today.

An obvious alternative is a visibility flag on RrxUiCustomProperty. That would spread the feature over another class, and whether a row is displayed is a question for the collection that produces the rows. Another is a list of hidden item references instead of IDs. I prefer the ID because it is what the converter already uses to find an item, so callers probably have it at hand. The consequence is that items sharing an ID are hidden and shown together, and I state that in the documentation comment.

It also follows that an item added under an ID that is currently hidden starts out without a row. That is consistent: the ID is hidden, and all its items are. If an item's ID can be reassigned after hiding, the hidden state stays with the old number and does not travel with the item. I accept that, since an ID that changes while in use would also upset lookups by ID.

The public surface is three methods. SetItemVisible takes an ID and the wanted state, IsItemVisible answers whether an item with that ID exists and is not hidden, and ShowAllItems clears the hidden state. The first and the last return whether they changed anything. A grid that is already displaying the collection probably holds on to the descriptors it was given, so the form has to refresh it, and the return value lets the form skip that when there is nothing new to draw.

I deliberately make the visibility query a method and not a property or an indexer, and I add no event. The class describes itself through TypeDescriptor in its other members, so a new public property or event on the collection could turn up among the collection's own described members. Methods leave that description alone. It also means the form, and not the collection, remains in charge of when the grid is redrawn.

Hiding an ID that no item carries should do nothing and return false. Otherwise a mistyped ID would sit in the hidden list and silently swallow the row of some item added later. So SetItemVisible consults GetItemByID before it records anything. Hiding the same ID twice also returns false the second time, and keeps just one entry, which matters because showing it removes just one.

The same reasoning applies when items leave. If 20 is hidden and its item is removed, a new item that reuses 20 should not be born invisible. A helper, ForgetHiddenState, drops the ID once no remaining item has it. If a second item with ID 20 is still in the list, the ID stays hidden, because that second item is still meant to be off screen.

There are several ways out of the collection, and they do not all take the same route. Remove by name and the indexer's setter work on InnerList directly, so the CollectionBase notification methods do not run for them, and each has to call the helper itself. RemoveAt, Clear and assignment through IList do go through CollectionBase, so I override OnRemoveComplete, OnClearComplete and OnSetComplete. Each runs after the list has changed, which is when asking whether the ID is still present gives the right answer.

In Remove, the helper runs between the removal and the return. That is safe for the loop, since the helper starts its own search and the outer foreach never advances again. The comment there speaks of returning right after the removal, which would no longer be exact, so I reword it to say what really matters: the loop must not take another step. The comment in GetProperties claiming one row per non-null entry needs the same care, and so does the class summary.

The setter needs the old entry before it is overwritten. Suppose index 1 holds ID 20 and 20 is hidden. Assigning an item with ID 25 leaves no item with 20, so 20 is forgotten and 25 gets a row. Assigning another item with ID 20 keeps it hidden, which suits code that swaps in a fresh object for the same setting. An index out of range still throws ArgumentOutOfRangeException, now from the read that comes first. The helper accepts null, so replacing a null entry works as before.

Tests should pin the order after hiding and showing the middle one of three items, and that GetItemByID still returns the hidden item. They should cover the return values for an unknown ID, a repeated hide and ShowAllItems with nothing hidden. They should also check that the state is forgotten after Remove, RemoveAt, Clear and replacement by a different ID, and that it survives while a duplicate remains. Finally, a collection in which nothing was ever hidden should give the same rows as now, with null entries still skipped.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Holds RrxUiCustomProperty items and, through ICustomTypeDescriptor, presents each item as
-    /// its own row when the collection is selected into a property grid.
+    /// its own row when the collection is selected into a property grid. Items can be hidden by ID;
+    /// a hidden item stays in the collection at its position but gets no row until it is shown again.
     /// </summary>
     public class RrxUiCustomPropertyGridClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
+        // IDs whose items get no row. An ID is listed at most once, and only while at least one
+        // item in the collection carries it.
+        private readonly List<int> mHiddenIDs = new List<int>();
+
         public RrxUiCustomPropertyGridClass()
         {
         }
@@ -33,8 +38,8 @@
         /// <param name="name"></param>
         public void Remove(string name)
         {
-            // Only the first item with a matching name is removed. Returning right after the
-            // removal is required, because continuing a foreach over a changed InnerList throws
+            // Only the first item with a matching name is removed. The loop must be left after the
+            // removal, because continuing a foreach over a changed InnerList throws
             // InvalidOperationException.
             foreach (RrxUiCustomProperty item in this.InnerList)
             {
@@ -43,6 +48,7 @@
                     if (item.Name == name)
                     {
                         this.InnerList.Remove(item);
+                        ForgetHiddenState(item);
                         return;
                     }
                 }
@@ -70,6 +76,56 @@
 
 
         /// <summary>
+        /// Shows or hides the rows of all items with the given ID. Hidden items stay in the
+        /// collection, so they keep their position and are still found by GetItemByID. The ID stops
+        /// being hidden when the last item carrying it leaves the collection.
+        /// </summary>
+        /// <param name="dID"></param>
+        /// <param name="visible"></param>
+        /// <returns>
+        /// True when the visibility changed, in which case a grid that already displays this
+        /// collection has to be refreshed. False when no item has the ID or when it already was
+        /// in the requested state.
+        /// </returns>
+        public bool SetItemVisible(int dID, bool visible)
+        {
+            if (visible)
+            {
+                return this.mHiddenIDs.Remove(dID);
+            }
+
+            // An unknown ID is not recorded, otherwise an item added later under that ID would
+            // be missing from the grid without an apparent reason.
+            if (this.mHiddenIDs.Contains(dID) || GetItemByID(dID) == null)
+            {
+                return false;
+            }
+
+            this.mHiddenIDs.Add(dID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when an item with the given ID exists and is not hidden.
+        /// </summary>
+        /// <param name="dID"></param>
+        public bool IsItemVisible(int dID)
+        {
+            return GetItemByID(dID) != null && !this.mHiddenIDs.Contains(dID);
+        }
+
+        /// <summary>
+        /// Shows all hidden items again.
+        /// </summary>
+        /// <returns>True when at least one ID was hidden.</returns>
+        public bool ShowAllItems()
+        {
+            bool changed = this.mHiddenIDs.Count > 0;
+            this.mHiddenIDs.Clear();
+            return changed;
+        }
+
+        /// <summary>
         /// Get property at specified index
         /// </summary>
         public RrxUiCustomProperty this[int index]
@@ -80,9 +136,53 @@
             }
             set
             {
+                // A replacement with the same ID stays hidden if the old item was hidden.
+                RrxUiCustomProperty oldItem = this.InnerList[index] as RrxUiCustomProperty;
                 this.InnerList[index] = value;
-            }
-        }
+                ForgetHiddenState(oldItem);
+            }
+        }
+
+        #region Hidden state upkeep
+        // Remove(string) and the indexer above change InnerList directly, which does not raise the
+        // CollectionBase notifications, so they call ForgetHiddenState themselves. The overrides
+        // below cover RemoveAt, Clear and changes made through IList.
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ForgetHiddenState(value as RrxUiCustomProperty);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ForgetHiddenState(oldValue as RrxUiCustomProperty);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.mHiddenIDs.Clear();
+        }
+
+        /// <summary>
+        /// Drops the hidden state of an item that has left the list, unless another item with the
+        /// same ID is still there. Must be called after the list has changed.
+        /// </summary>
+        private void ForgetHiddenState(RrxUiCustomProperty item)
+        {
+            if (item == null || !this.mHiddenIDs.Contains(item.ID))
+            {
+                return;
+            }
+
+            if (GetItemByID(item.ID) == null)
+            {
+                this.mHiddenIDs.Remove(item.ID);
+            }
+        }
+        #endregion
 
         #region ICustomTypeDescriptor explicit interface definitions
         // Most of the members of this explicit interface simply
@@ -157,15 +257,16 @@
         /// <returns></returns>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // There is one row per non-null list entry in list order, so the rows follow the order in
-            // which items were added or set. The attribute filter is handed to each descriptor
-            // rather than applied here.
+            // There is one row per non-null list entry that is not hidden, in list order, so the
+            // rows follow the order in which items were added or set, and a row that is shown again
+            // returns to its old place. The attribute filter is handed to each descriptor rather
+            // than applied here.
             List<PropertyDescriptor> props = new List<PropertyDescriptor>(this.Count);
             for (int i = 0; i < this.Count; i++)
             {
                 RrxUiCustomProperty item = (RrxUiCustomProperty)this.InnerList[i];
 
-                if (item != null)
+                if (item != null && !this.mHiddenIDs.Contains(item.ID))
                     props.Add(new RrxUiCustomPropertyDescriptor(item,attributes));
             }
 
